A new set of compound database search results always starts with a device delay time of zero, even when the search ran on data with another delay. The first adjustment then starts from the wrong baseline and can shift hits that are already correct. Let callers state the delay when they create the results, and let them read the current delay back. Results created without a delay must behave as they do today.

The comment on m_delayTime says it holds the device delay time at which the search results were calculated. The parameterless constructor resets the ID counter, the cached data set and the finalization flag, then marks the instance as changed, but it never touches m_delayTime. The field therefore keeps the default for a double, which is zero. For results calculated at any other delay, the field contradicts its own comment from the moment the object exists.

This matters because AdjustToDelay works from the stored value: it moves from the stored delay to the new one and returns false when the two are equal. Take hits calculated at a delay of 0.5. Today the fresh instance holds 0, so AdjustToDelay(0.5) calls AdjustDelayTime(0, 0.5) and returns true, although the hits are already at 0.5. The hit lists then probably apply a shift of 0.5 that nobody wants. If the instance is created with 0.5, the same call finds equal values and returns false. A later AdjustToDelay(0.7) calls AdjustDelayTime(0.5, 0.7), which is the step that is really needed.

I take the delay in a constructor rather than through a setter. A setter would let someone relabel populated results without moving their hits, and that is exactly the mismatch I want to remove. Calling AdjustToDelay right after construction would set the field while the list is still empty, but it reads as a shift when it is really a statement of fact, and it only works before any list is added. The parameterless constructor now delegates with 0.0, so the initialization lives in one place and its outcome is unchanged. CpdDatabase.cs creates its results without arguments, so it still compiles and still starts at zero. Passing a real delay from there is a separate step, and I would have to check what that code knows about the delay at that point.

Callers also need to see which baseline an instance carries, so I add a read-only DelayTime property. It returns the field and walks no lists, so it has no reason to trigger the deferred registration. The comment on m_cachedDataSet speaks of both constructors, which stops being accurate with one more, so I reword it. The comparison in AdjustToDelay is presumably exact, which means a caller has to supply the same double it will later adjust to; I document the meaning of the argument and add no tolerance. I don't restrict the range either, since nothing here defines a valid one.

A test should pin down that a default instance reports 0 and that one created with 0.5 reports 0.5. On the second, AdjustToDelay(0.5) should return false and leave DelayTime alone, while AdjustToDelay(0.7) should return true and leave it at 0.7. With a hit list that records its calls, the test should also confirm that the old delay passed down is 0.5 and not 0. It is worth checking as well that a clone reports the same delay as its source.

@@ -37,7 +37,8 @@
         private int m_lastID; // auto increment, not = list.count
         private double m_delayTime; // The device delay time at which the dbSearch results were calculated.
         /// <summary>
-        /// Set to null whenever list IDs or best-hit marks change, and in both constructors.
+        /// Set to null whenever list IDs or best-hit marks change, and in every constructor other
+        /// than the deserializing one.
         /// </summary>
         private DataSet m_cachedDataSet;
         /// <summary>
@@ -136,9 +137,24 @@
             }
         }
         
+        /// <summary>
+        /// Creates empty results whose delay time is 0.0.
+        /// </summary>
         public CpdDbSearchResults()
+            : this(0.0)
+        {
+        }
+
+        /// <summary>
+        /// Creates empty results for a search that ran on data with the given device delay time.
+        /// Later delay adjustments start from this value, so hits that were calculated at it are
+        /// not shifted a second time.
+        /// </summary>
+        /// <param name="delayTime">The device delay time the hits are calculated at.</param>
+        public CpdDbSearchResults(double delayTime)
         {
             m_lastID = 0;
+            m_delayTime = delayTime;
             m_cachedDataSet = null;
             m_needsSerializationFinalization = false;
             MarkAsChanged();
@@ -501,6 +517,15 @@
         }
 
         /// <summary>
+        /// The device delay time that the hits currently reflect. It is read-only, because changing
+        /// it without shifting the hits would put the two out of step; use AdjustToDelay instead.
+        /// </summary>
+        public double DelayTime
+        {
+            get { return m_delayTime; }
+        }
+
+        /// <summary>
         /// Shifts the stored delay to the new one. For example, a stored 0.2 and a new 0.5 call
         /// AdjustDelayTime(0.2, 0.5), leave m_delayTime at 0.5 and return true. An equal value
         /// returns false.
